An open mailing shows its return figures as zero until someone closes it, and closing writes the close date and the results in one go. Whoever picks the close date therefore cannot see what it gives before committing to it.

From the closing window, let the user see the returning members and families, articles sold and turnover for the chosen close date without recording anything. The window should stay open, say which date the figures are for, and still allow closing. Mailings already closed must not offer this. Closing itself must keep working exactly as it does now.

The window has one path to real figures. Clicking Clôturer builds a Traitment, hands it the mailing number and the close date, and on success the form sets DialogResult.Retry and goes away. The totals exist only inside the worker, which counts them and moves straight on to recording them. The comment just after the count says that writing date_clo makes the next _Lecture show the mailing as closed, so a look at the numbers costs the closing itself.

The display side has the matching gap. vLabelResultat is filled once, from the columns read for the mailing, and any missing value is shown as "0". For a mailing that is still open the return columns are probably empty, since the worker is what fills them. The user sees the selected counts next to four zeros that look like a result but only mean that nothing has been counted yet.

What I want is the same count with a different ending. The simplest honest way is to keep one path and tell it whether it is a preview. A second click handler with its own query would be easy to write, but the two queries could drift apart, and a preview that disagrees with the closing is worse than none. If both actions share the worker up to the line that fetches Retours, the previewed figures are by construction those a closing at the same moment and date would record.

The flag travels as a third trailing argument of BeginExecute, after the number and the date. That fits the way the worker already gets its input: values go in as ContextDatas and are cast back by index. The existing indexes 0 and 1 keep their meaning, and index 2 holds a bool. The trailing arguments already arrive as an object array, so a third one should probably be accepted in the same way; the build will confirm it.

To decide the flag, vOk_Click compares its sender with the new button vApercu. I do not want to rely on what a templated button passes as sender, because a wrong guess would close a mailing when the user asked for a look. So vApercu gets its own handler, vApercu_Click, which calls vOk_Click with vApercu named explicitly. Any other sender, null included, still means closing, as it does today. Going through vOk_Click also means a preview meets the same early exit that puts a hot spot on avDateCloture and returns.

In the worker, a preview stores Retours in a private field, _Apercu, and returns before anything is sent to the replicator. In cloture_TraitmentComplete, a successful preview writes those totals to the label and returns before DialogResult is touched, so the form stays open and both buttons remain usable. If the count fails, Error is set, the whole success block is skipped and the label keeps what it had. A stale _Apercu cannot be displayed by mistake, because it is read only after a preview that succeeded and has therefore just assigned it.

The label text needs the selected members and families too, and the worker does not count those. I keep them in _MembresSel and _FamillesSel when the mailing is read, and move the formatting into _AfficheResultats, which both the initial read and the preview call. The translated text stays character for character the same, so an existing translation still matches. One small difference is possible: the turnover arrives as a decimal in a preview and as a string from the reader otherwise, so its decimals may be rendered differently.

Take a mailing with 50 selected members and 40 selected families, where by 31 March 5 members from 4 families have bought 12 articles for 340. Today the open window shows 50, 0, 40, 0, 0, 0 if the return columns are empty, and the only way to get the other numbers is to close. With the preview, the label reads 50, 5, 40, 4, 12, 340 while the mailing stays open. Clicking Clôturer afterwards with the same date counts again and records whatever is true then.

A preview also goes stale as soon as the user picks another date. Rather than guess at a change event on AvDate, I put the previewed date in the window title, taken from the context of the Traitment that produced the figures. Someone who previews 31 March and then moves to 15 April still sees that the figures belong to 31 March. For a mailing already closed, vApercu is disabled beside vOk, since the stored results are the ones to show and the date is locked.

ListeMailing builds the form from the mailing reference, and that constructor keeps its signature. A test should pin down that a preview leaves date_clo and the result columns untouched, leaves DialogResult unset and updates the label. It should also check that a closing right after a preview records the same totals and still returns Retry, and that opening a closed mailing disables vApercu. The button sits at x 131, one 81 pixel step left of Clôturer, so the window keeps its size.

@@ -34,6 +34,17 @@
         private MelnoBex.VLabel vLabel1;
         private ObnoTor.AvDate avDateCloture;
         private MelnoBex.VLabel vLabelResultat;
+        private MelnoBex.Templates.VButtonTemplate vApercu;
+
+        /// <summary>
+        /// Selected members and families read by _Lecture, shown again with the previewed returns.
+        /// </summary>
+        private string _MembresSel = "0";
+        private string _FamillesSel = "0";
+        /// <summary>
+        /// Totals of the last preview, stored by the worker and shown once it has completed.
+        /// </summary>
+        private object[] _Apercu = null;
 
         /// <summary>
         /// Stays empty with the parameterless constructor, so nothing is read in that case.
@@ -97,14 +108,25 @@
                 avDateCloture.Date = SqlDataResult.DataReader.GetDateTime(2);
                 avDateCloture.Enabled = false;
                 vOk.Enabled = false;
+                vApercu.Enabled = false;
             }
             else
             {
                 avDateCloture.Date = DateTime.Today;
             }
             // Missing result values are displayed as "0".
+            _MembresSel = R.GetString(3) ?? "0";
+            _FamillesSel = R.GetString(5) ?? "0";
+            _AfficheResultats(R.GetString(4) ?? "0", R.GetString(6) ?? "0", R.GetString(7) ?? "0", R.GetString(8) ?? "0");
+        }
+
+        /// <summary>
+        /// Affiche les résultats, enregistrés ou en aperçu, à côté des nombres sélectionnés.
+        /// </summary>
+        private void _AfficheResultats(object MembresRet, object FamillesRet, object Articles, object CA)
+        {
             vLabelResultat.Text = string.Format(LoadPack.Translate("Membres sélectionnés : {0}\nMembres en retour : {1}\nFamilles sélectionnées : {2}\nFamilles en retour : {3}\nArticles vendus : {4}\nC.A. : {5}"),
-                R.GetString(3) ?? "0", R.GetString(4) ?? "0", R.GetString(5) ?? "0", R.GetString(6) ?? "0", R.GetString(7) ?? "0", R.GetString(8) ?? "0");
+                _MembresSel, MembresRet, _FamillesSel, FamillesRet, Articles, CA);
         }
 
         private void vFermer_Click(object sender, EventArgs e)
@@ -122,13 +144,22 @@
                 new VCtrlHotSpot(avDateCloture, 150994952);
                 return;
             }
+            // Only vApercu_Click passes vApercu; any other sender closes the mailing.
+            bool Apercu = (sender == vApercu);
             Traitment t = new Traitment();
-            t.Stats.AddStep(new ProgressStep(LoadPack.Translate("Clôture"), LoadPack.Translate("Calcul des retours du mailing"), false));
+            t.Stats.AddStep(new ProgressStep(Apercu ? LoadPack.Translate("Aperçu") : LoadPack.Translate("Clôture"), LoadPack.Translate("Calcul des retours du mailing"), false));
             t.TraitmentProc += new Traitment.TraitmentEventHandler(cloture_TraitmentProc);
             t.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(cloture_TraitmentComplete);
-            // The two trailing arguments become ContextDatas: index 0 is the number and index 1 is
-            // the date, in the order cloture_TraitmentProc casts them.
-            t.BeginExecute(this, _No_EntMail, avDateCloture.Date);
+            // The three trailing arguments become ContextDatas: index 0 is the number, index 1 is
+            // the date and index 2 is true for a preview, in the order cloture_TraitmentProc casts
+            // them.
+            t.BeginExecute(this, _No_EntMail, avDateCloture.Date, Apercu);
+        }
+
+        private void vApercu_Click(object sender, EventArgs e)
+        {
+            // Same date check and same count as the closing, without the write.
+            vOk_Click(vApercu, e);
         }
 
         private void cloture_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -137,6 +168,14 @@
             // closing can be retried.
             if (Error == null)
             {
+                object[] Datas = (object[])Source.ContextDatas;
+                if ((bool)Datas[2])
+                {
+                    // The title keeps the previewed date, as the date control can change afterwards.
+                    this.Text = string.Format(LoadPack.Translate("Clôture du mailing - aperçu au {0:d}"), Datas[1]);
+                    _AfficheResultats(_Apercu[0], _Apercu[1], _Apercu[2], _Apercu[3]);
+                    return;
+                }
                 this.DialogResult = DialogResult.Retry;
                 this.Close();
             }
@@ -163,6 +202,12 @@
             // which is read just below.
             reader.Execute(Source);
             object[] Retours = (object[])reader.ContextReturnData;
+            // A preview stops here: nothing is sent to the replicator.
+            if ((bool)((object[])Source.ContextDatas)[2])
+            {
+                _Apercu = Retours;
+                return;
+            }
 
             // The casts match the GetInt64 and GetDecimal reads in retours_DatasTraitment. Writing
             // date_clo makes the next _Lecture show this mailing as closed.
@@ -196,6 +241,7 @@
         {
             this.vFermer = new MelnoBex.Templates.VButtonTemplate();
             this.vOk = new MelnoBex.Templates.VButtonTemplate();
+            this.vApercu = new MelnoBex.Templates.VButtonTemplate();
             this.vLabelMailing = new MelnoBex.VLabel();
             this.vLabel1 = new MelnoBex.VLabel();
             this.avDateCloture = new ObnoTor.AvDate();
@@ -250,6 +296,16 @@
             this.vFermer.Text = "&Fermer";
             this.vFermer.Click += new System.EventHandler(this.vFermer_Click);
             // 
+            // vApercu
+            // 
+            this.vApercu.IconSize = 32;
+            this.vApercu.Location = new System.Drawing.Point(131, 168);
+            this.vApercu.Name = "vApercu";
+            this.vApercu.Size = new System.Drawing.Size(75, 23);
+            this.vApercu.TabIndex = 3;
+            this.vApercu.Text = "&Aperçu";
+            this.vApercu.Click += new System.EventHandler(this.vApercu_Click);
+            // 
             // MailingCloture
             // 
             this.ClientSize = new System.Drawing.Size(376, 200);
@@ -257,6 +313,7 @@
             this.Controls.Add(this.vLabel1);
             this.Controls.Add(this.avDateCloture);
             this.Controls.Add(this.vLabelResultat);
+            this.Controls.Add(this.vApercu);
             this.Controls.Add(this.vOk);
             this.Controls.Add(this.vFermer);
             this.Name = "MailingCloture";
